The test for normalised text ids checks four separate rules in one run, explained by one shared comment. The first wrong result hides the others, and a failure does not say which rule broke. Each combination of prefix and element text id should be reported on its own, with its input and expected id side by side. All four existing expectations must still be checked.

NormalizedTextId_PrefixesTheTextIdOfTheElement holds four assertions against GetCatTextId, and each states a different rule: prefix plus text id, no prefix, an element without a text id, and no element at all. xUnit stops a test at its first failed assertion, so if the first rule breaks, the other three are never evaluated. The rules are described together in one comment above the block, and I have to match each clause to its line by reading order.

Three of the four calls have the same shape: a prefix, an element that may carry a text id, and an expected string. Only the data differs, so a theory with one row per case fits. The row for "Opt" and "Len" expects "ConfigurationWizard.Opt.Len". Today that value is checked by the first assertion and shares its outcome with everything after it; as a row it passes or fails by itself, and the runner shows the arguments. The row with a null prefix and "Len" expects plain "Len", and it still runs even when the first row fails.

The awkward part is the element. It is a GraphElement with a property set on it, which cannot be written as an attribute argument, so the rows carry only the text id and a small helper builds the element. The third case today uses a fresh GraphElement on which the property is never set. I want to keep exactly that, so for a null text id the helper skips SetProperty instead of storing null. A stored null and an absent property might well be treated differently, and the expected "ConfigurationWizard.Opt." with its trailing dot is about the absent one. The helper's summary says so, because a null in a row could otherwise be read the other way.

The null element does not belong in the table. Null in the text id column already means an element without a text id, and a further flag column for one case would make the rows harder to read than the assertions they replace. It becomes its own fact with the same literal call and the same empty string expectation. I also considered keeping one test and only moving the comments next to their assertions, but that would leave a failure hiding the later rules.

All four expected strings stay as they are, as does the null third argument in every call. Each case gets its own NomalizedTextService, where the four calls share one instance today; none of the expectations builds on an earlier call, so that should make no difference. The existing test name stays on the theory, and the new fact starts with the same NormalizedTextId prefix, so filtering on that prefix still selects every case. What I should confirm in a run is that four results are reported where there is one now.

@@ -17,6 +17,19 @@
     public class TextTests
     {
         private enum Color { Red }
+
+        /// <summary>
+        /// Builds a graph element with the given text id. For null the property is not set at all.
+        /// </summary>
+        private static GraphElement Element(string textId)
+        {
+            var element = new GraphElement();
+            if (textId != null)
+            {
+                element.SetProperty(NomalizedTextService.PropertyKeyTextId, textId);
+            }
+            return element;
+        }
 
         /// <summary>
         /// Builds a patch group whose state carries the given text id, from which the caption
@@ -98,20 +111,22 @@
             Assert.Equal("Color.Red", texts.GetText(Color.Red, "."));
         }
 
+        // The id is "ConfigurationWizard.", then the prefix, a dot and the element's text id.
+        [Theory]
+        [InlineData("Opt", "Len", "ConfigurationWizard.Opt.Len")]
+        // Without a prefix the bare text id is returned.
+        [InlineData(null, "Len", "Len")]
+        // An element without a text id leaves a trailing dot.
+        [InlineData("Opt", null, "ConfigurationWizard.Opt.")]
+        public void NormalizedTextId_PrefixesTheTextIdOfTheElement(string prefix, string textId, string expected)
+        {
+            Assert.Equal(expected, new NomalizedTextService().GetCatTextId(prefix, Element(textId), null));
+        }
+
         [Fact]
-        public void NormalizedTextId_PrefixesTheTextIdOfTheElement()
+        public void NormalizedTextId_IsEmptyWithoutAnElement()
         {
-            var service = new NomalizedTextService();
-            var element = new GraphElement();
-            element.SetProperty(NomalizedTextService.PropertyKeyTextId, "Len");
-
-            // The id is "ConfigurationWizard.", then the prefix, a dot and the element's text id.
-            // Without a prefix the bare text id is returned, an element without a text id leaves a
-            // trailing dot, and a null element gives an empty string.
-            Assert.Equal("ConfigurationWizard.Opt.Len", service.GetCatTextId("Opt", element, null));
-            Assert.Equal("Len", service.GetCatTextId(null, element, null));
-            Assert.Equal("ConfigurationWizard.Opt.", service.GetCatTextId("Opt", new GraphElement(), null));
-            Assert.Equal(string.Empty, service.GetCatTextId("Opt", null, null));
+            Assert.Equal(string.Empty, new NomalizedTextService().GetCatTextId("Opt", null, null));
         }
     }
 }
